The control remapping menu gives no hint when two actions end up on the same input. A player can put Jump and Quicksave both on Space, and each row draws its binding in the same yellow, as if nothing were wrong. The player only finds out in play. We want a row to stand out by colour while its input is also used by another action, and to return to yellow once the clash is gone. Menu actions may share inputs with gameplay actions without being marked. Captures, stored bindings and displayed texts must stay as they are.

The drawing code makes one call to DrawStringShadowed, which passes nameStr and Color.Yellow. The colour is a constant, so whatever the binding is, its text is drawn in the same yellow. The only condition that Draw itself tests is readyForInput, which leaves nameStr empty while the button waits for a key or click.

That matters because the header comment describes a capture that touches one action at a time. A key binding and a mouse binding for the same action clear each other, but it mentions nothing about two different actions meeting on one input. So a player can give Space to Jump and later to Quicksave, and both stay stored. I think that freedom is fine, but the menu should say so, since this row is where the player looks when choosing.

The first alternative I consider is acting at capture time: refusing a duplicate, or clearing it from the other action. Both change what gets stored, and clearing could silently leave an action with no input. A player who swaps two keys also has to pass through a moment when both actions hold the same one, and a refusal would make that swap awkward. A mark on the rows leaves every choice to the player and changes no binding.

The second alternative is comparing the display texts. They are already built from the first config entry, but a text for keyboard and mouse can hold two inputs at once, and it carries display wording rather than the values themselves. Picking it apart again would be fragile, and building every other action's text on each draw would create many short strings. I prefer to compare the enum values directly.

So I need to read the stored input for any action, not only for the one this button owns. ReadPadBinding takes a BUTTON_TYPE and returns the Buttons value. ReadKeyMouseBinding does the same for the MOUSE_ types and gives both the key and the mouse button, because one action can hold either. Both read controlConfig[0], the same entry that the header names as the source of the display text, so colour and text agree after a capture or a refresh.

SharesBinding then walks the block this button belongs to, from PAD_SHOOT to PAD_END or from MOUSE_SHOOT to MOUSE_END, and skips its own type. Pad rows are therefore only compared with pad rows, which is right, since a Buttons value and a Keys value can never be the same physical input. The walk relies on each block having no gaps, so the comment on the enum has to say that as well as the existing warning about keeping the blocks apart.

Unbound inputs need care. When an action is bound to a key, its mouse field becomes GameMouse.BUTTONS.NONE, so most keyboard-bound actions hold the same mouse value. Comparing without an exception would flag nearly every row. I ignore Keys.None and GameMouse.BUTTONS.NONE, and for the pad I ignore a value of zero, which names no button.

The menu actions are the other trap. PAD_MENUS and PAD_MENUS_CANCEL probably apply only while a menu is open, so A for both confirming and jumping is a normal pad layout and not a clash. I compare menu actions only with each other and gameplay actions only with each other. Confirm and cancel on the same button still get marked, and they should be, because that pair would make a menu hard to use.

JUMP and JUMP2 remain separate actions in this comparison. If both hold the same input, the second slot gives the player nothing extra, so marking them is still useful. MOVE_DOWN and JUMP_DOWN could be a similar case. Whether the default layout puts any gameplay pair on one key still has to be checked, because such rows would be marked from the first time the menu opens.

Take keyJump and keyQuicksave both at Keys.Space, with both mouse fields at NONE. Today both rows are drawn with Color.Yellow. With the new check, the Jump row finds MOUSE_QUICKSAVE holding the same key and is drawn in Color.OrangeRed, and the Quicksave row finds MOUSE_JUMP and turns the same colour. If Quicksave then moves to Keys.F5, neither row finds a match and both go back to yellow on the next draw.

Now take buttonJump and buttonMenus both at Buttons.A, with no other gameplay action on A. Today both are yellow, and they stay yellow, because one is a menu action and the other is not. If buttonSwapGuns is also set to Buttons.A, the Jump and Swap Guns rows turn OrangeRed while the Menus row stays yellow, unless buttonMenusCancel is on A too.

I make the decision at draw time rather than storing a flag after a capture. One capture changes the state of two rows, and the other row would have no reason to refresh its flag. The cost is a short loop of enum comparisons per row, without strings or allocations. While readyForInput is true there is no text to colour, so the check is skipped. Drawing now depends on controlConfig having an entry; both menus that build these buttons already call GetConfigButton on them, so that is probably satisfied, but it is worth confirming that no row is drawn before the config exists.

The KEY_ types have no case in ReadKeyMouseBinding, so it reports both inputs as unbound and the row stays yellow. The menus use the PAD_ and MOUSE_ types through buttonFactory, with its signature as it stands, and nothing on their side has to change. The displayed text is untouched too, so the width measured for the background box does not depend on whether a row is marked.

A test should pin down the decision rather than the pixels. The same key on two gameplay actions marks both; the same mouse button does too; two actions whose mouse fields are both NONE and whose keys differ are not marked; a gameplay action and a menu action on one button are not marked; confirm and cancel on one button are. One more check should move one of two clashing actions away and see the other lose its mark without being touched, because that is exactly what a stored flag would get wrong.

@@ -7,7 +7,8 @@
  * HeroObj.controlConfig. For keyboard and mouse bindings, ReadInput first waits for an Enter
  * release or left click that sets readyForInput, and a key binding and a mouse binding for the
  * same action clear each other. GetConfigButton rebuilds the display text from the first config
- * entry, and Draw renders that text to the right of the button.
+ * entry, and Draw renders that text to the right of the button, in a warning colour while
+ * SharesBinding finds another action on the same input.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Each instance rebinds the single action chosen by buttonType, and buttonType also decides
     /// whether ReadInput reads the gamepad or the keyboard and mouse; targetString is the text Draw
-    /// shows beside the name.
+    /// shows beside the name, coloured by whether another action uses the same input.
     /// </summary>
     [LevEditClass]
     public class GamepadRemapButton : ButtonBase
@@ -42,7 +43,8 @@
             /// The values form three blocks: pad 0..9, key 10..23 and mouse 24..37. Every device
             /// choice in this class is made only by comparing against PAD_END and MOUSE_END, so a
             /// new member must sit inside its block, and the explicit starts 10 and 24 and the _END
-            /// aliases must move with it to keep the blocks apart.
+            /// aliases must move with it to keep the blocks apart. SharesBinding walks the pad and
+            /// mouse blocks from their first member to their _END alias, so they must have no gaps.
             /// </summary>
             PAD_SHOOT = 0,
             PAD_JUMPPAD,
@@ -147,6 +149,11 @@
         static int invalidButton = -1000;
 
         /// <summary>
+        /// Draw uses this instead of yellow while SharesBinding is true.
+        /// </summary>
+        static Color sharedBindingColor = Color.OrangeRed;
+
+        /// <summary>
         /// ReadInput sets this back to false after each keyboard or mouse capture, so every capture
         /// needs a fresh Enter release or click to arm it first.
         /// </summary>
@@ -689,6 +696,107 @@
         }
 
         /// <summary>
+        /// Returns the gamepad button stored in controlConfig[0] for a PAD_ type, or 0 for any
+        /// other type.
+        /// </summary>
+        private static Buttons ReadPadBinding(BUTTON_TYPE type)
+        {
+            switch (type)
+            {
+                case BUTTON_TYPE.PAD_SHOOT:
+                    return HeroObj.controlConfig[0].buttonShoot;
+                case BUTTON_TYPE.PAD_JUMP:
+                    return HeroObj.controlConfig[0].buttonJump;
+                case BUTTON_TYPE.PAD_JUMP2:
+                    return HeroObj.controlConfig[0].buttonJump2;
+                case BUTTON_TYPE.PAD_JUMPPAD:
+                    return HeroObj.controlConfig[0].buttonJumpPad;
+                case BUTTON_TYPE.PAD_SWAP_GUNS:
+                    return HeroObj.controlConfig[0].buttonSwapGuns;
+                case BUTTON_TYPE.PAD_SWAP_GUNS_BACK:
+                    return HeroObj.controlConfig[0].buttonSwapGunsBack;
+                case BUTTON_TYPE.PAD_GUNSTACKER:
+                    return HeroObj.controlConfig[0].buttonShowGuns;
+                case BUTTON_TYPE.PAD_QUICKSAVE:
+                    return HeroObj.controlConfig[0].buttonQuicksave;
+                case BUTTON_TYPE.PAD_MENUS:
+                    return HeroObj.controlConfig[0].buttonMenus;
+                case BUTTON_TYPE.PAD_MENUS_CANCEL:
+                    return HeroObj.controlConfig[0].buttonMenusCancel;
+            }
+            return (Buttons)0;
+        }
+
+        /// <summary>
+        /// Reads the key and mouse button stored in controlConfig[0] for a MOUSE_ type. Any other
+        /// type gives Keys.None and GameMouse.BUTTONS.NONE.
+        /// </summary>
+        private static void ReadKeyMouseBinding(BUTTON_TYPE type, out Keys key, out GameMouse.BUTTONS mouse)
+        {
+            key = Keys.None;
+            mouse = GameMouse.BUTTONS.NONE;
+            switch (type)
+            {
+                case BUTTON_TYPE.MOUSE_SHOOT:
+                    key = HeroObj.controlConfig[0].keyShoot;
+                    mouse = HeroObj.controlConfig[0].mouseShoot;
+                    break;
+                case BUTTON_TYPE.MOUSE_JUMP:
+                    key = HeroObj.controlConfig[0].keyJump;
+                    mouse = HeroObj.controlConfig[0].mouseJump;
+                    break;
+                case BUTTON_TYPE.MOUSE_JUMP2:
+                    key = HeroObj.controlConfig[0].keyJump2;
+                    mouse = HeroObj.controlConfig[0].mouseJump2;
+                    break;
+                case BUTTON_TYPE.MOUSE_JUMP_DOWN:
+                    key = HeroObj.controlConfig[0].keyJumpDown;
+                    mouse = HeroObj.controlConfig[0].mouseJumpDown;
+                    break;
+                case BUTTON_TYPE.MOUSE_JUMPPAD:
+                    key = HeroObj.controlConfig[0].keyJumpPad;
+                    mouse = HeroObj.controlConfig[0].mouseJumpPad;
+                    break;
+                case BUTTON_TYPE.MOUSE_SWAP_GUNS:
+                    key = HeroObj.controlConfig[0].keySwapGuns;
+                    mouse = HeroObj.controlConfig[0].mouseSwapGuns;
+                    break;
+                case BUTTON_TYPE.MOUSE_SWAP_GUNS_BACK:
+                    key = HeroObj.controlConfig[0].keySwapGunsBack;
+                    mouse = HeroObj.controlConfig[0].mouseSwapGunsBack;
+                    break;
+                case BUTTON_TYPE.MOUSE_GUNSTACKER:
+                    key = HeroObj.controlConfig[0].keyShowGuns;
+                    mouse = HeroObj.controlConfig[0].mouseShowGuns;
+                    break;
+                case BUTTON_TYPE.MOUSE_QUICKSAVE:
+                    key = HeroObj.controlConfig[0].keyQuicksave;
+                    mouse = HeroObj.controlConfig[0].mouseQuicksave;
+                    break;
+                case BUTTON_TYPE.MOUSE_MOVE_LEFT:
+                    key = HeroObj.controlConfig[0].keyMoveLeft;
+                    mouse = HeroObj.controlConfig[0].mouseMoveLeft;
+                    break;
+                case BUTTON_TYPE.MOUSE_MOVE_RIGHT:
+                    key = HeroObj.controlConfig[0].keyMoveRight;
+                    mouse = HeroObj.controlConfig[0].mouseMoveRight;
+                    break;
+                case BUTTON_TYPE.MOUSE_MOVE_DOWN:
+                    key = HeroObj.controlConfig[0].keyMoveDown;
+                    mouse = HeroObj.controlConfig[0].mouseMoveDown;
+                    break;
+                case BUTTON_TYPE.MOUSE_MENUS:
+                    key = HeroObj.controlConfig[0].keyMenus;
+                    mouse = HeroObj.controlConfig[0].mouseMenus;
+                    break;
+                case BUTTON_TYPE.MOUSE_MENUS_CANCEL:
+                    key = HeroObj.controlConfig[0].keyMenusCancel;
+                    mouse = HeroObj.controlConfig[0].mouseMenusCancel;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Refreshes targetString from the current config so Draw shows the stored binding.
         /// </summary>
         public void GetConfigButton()
@@ -873,9 +981,50 @@
             }
         }
 
-        /// <summary>
-        /// Draws the button through the base class, then a background box and the binding text in
-        /// yellow to its right.
+        private static bool IsMenuAction(BUTTON_TYPE type)
+        {
+            return type == BUTTON_TYPE.PAD_MENUS || type == BUTTON_TYPE.PAD_MENUS_CANCEL
+                || type == BUTTON_TYPE.MOUSE_MENUS || type == BUTTON_TYPE.MOUSE_MENUS_CANCEL;
+        }
+
+        /// <summary>
+        /// Returns true when another action of the same device group holds the same input as this
+        /// one. Menu actions are compared only with each other, and so are gameplay actions.
+        /// Unbound inputs never count as shared.
+        /// </summary>
+        private bool SharesBinding()
+        {
+            bool isPad = buttonType <= BUTTON_TYPE.PAD_END;
+            BUTTON_TYPE first = isPad ? BUTTON_TYPE.PAD_SHOOT : BUTTON_TYPE.MOUSE_SHOOT;
+            BUTTON_TYPE last = isPad ? BUTTON_TYPE.PAD_END : BUTTON_TYPE.MOUSE_END;
+
+            Buttons ownPad = ReadPadBinding(buttonType);
+            Keys ownKey;
+            GameMouse.BUTTONS ownMouse;
+            ReadKeyMouseBinding(buttonType, out ownKey, out ownMouse);
+
+            for (BUTTON_TYPE other = first; other <= last; other++)
+            {
+                if (other == buttonType || IsMenuAction(other) != IsMenuAction(buttonType))
+                {
+                    continue;
+                }
+                Keys otherKey;
+                GameMouse.BUTTONS otherMouse;
+                ReadKeyMouseBinding(other, out otherKey, out otherMouse);
+                if (((int)ownPad != 0 && ownPad == ReadPadBinding(other))
+                    || (ownKey != Keys.None && ownKey == otherKey)
+                    || (ownMouse != GameMouse.BUTTONS.NONE && ownMouse == otherMouse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the button through the base class, then a background box and the binding text to
+        /// its right, in yellow or, when another action shares the input, in sharedBindingColor.
         /// </summary>
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
         {
@@ -904,7 +1053,9 @@
             LowGame.spriteBatch.End();
             LowGame.spriteBatch.Begin();
 
-            f.DrawStringShadowed(nameStr, lastDrawPos, Color.Yellow, 0, UniformScale);
+            // Checked on every draw, because rebinding another action can start or end a clash.
+            Color nameColor = (!readyForInput && SharesBinding()) ? sharedBindingColor : Color.Yellow;
+            f.DrawStringShadowed(nameStr, lastDrawPos, nameColor, 0, UniformScale);
 
             // Ends that batch and reopens it through LowGame.SpriteBatchBegin, so later drawing
             // starts from LowGame's usual batch setup.
